Each TCP/IP client analyzer needs its own listening port, but the only way to learn that a port is taken is to submit the whole analyzer and have the save refused. The refusal names the holder but gives no hint about which port would work.

Let the settings screen ask beforehand, through a read-only `port-availability` request, whether a port is free for a client analyzer. When it is taken, say who holds it and offer a nearby free one. An analyzer being edited must not conflict with itself. The answer must agree with what saving enforces, and saving must behave as it does today.

The rule that two client analyzers cannot share a port lives only inside the create and update actions. Each one builds the analyzer from the submitted body, scans the stored analyzers for a clash, and returns a bad request if it finds one. Nothing else exposes that rule, so a form has no way to ask about a port except by attempting a real save. When the port turns out to be free, that attempt writes the record.

The refusal is also a dead end for the person typing. Its message gives the port and the name of the analyzer that holds it, then says each client device requires a unique listening port. It does not say which port to try next, so somebody with several devices on consecutive ports has to guess upwards one save at a time.

I want a read-only GET that takes a port and answers from the stored analyzers. It reports whether the port is free and, when it is not, the holder's ID and name plus a suggestion. An optional `excludeId` covers the edit form, because an analyzer that already owns port 5000 must not be told that 5000 is taken.

The real risk is a second opinion. If the new action had its own comparison, it could call a port free and the save could then refuse it, which is worse than having no answer. The two existing scans are already near copies that differ only in the `a.ID != id` condition. Adding a third copy would make drift likely, so I move the comparison into `FindClientPortConflict` and let all three actions use it.

The check has two layers and I keep them apart. `RejectClientPortConflict` holds what only a save needs: skip anything that is not a TCP/IP client, skip a port that does not parse as an integer, and build the bad request with the same message text. `FindClientPortConflict` holds only the scan. The query has no analyzer to inspect, since it asks about a client port by definition, so it goes straight to the scan.

The exclusion becomes a nullable `excludeId`. Create passes null, and comparing an integer ID with a null `int?` using `!=` is always true, so every stored client still counts, just as it does now. Update passes its route `id`, which reproduces the present condition. I prefer null to passing 0 for a new record, because null says plainly that nothing is left out.

I considered tightening the comparison to parsed numbers while I am here. Today the ports are compared as trimmed strings, so "5000 " clashes with a stored "5000" but "05000" does not. Changing that would make saves fail that succeed now, and that is a separate decision. Keeping the string comparison also means the query agrees with the save: with only "05000" stored, asking about 5000 says it is free, and saving a client with "5000" is accepted.

Take a store where client analyzer 3, named "Hema A", holds "5000" and client analyzer 4, named "Chem B", holds "5001". Creating another client on "5000" is refused under the present lines with a message naming "Hema A", and the new lines give the same refusal. Asking first about port 5000 now gives a not-available answer with ID 3, name "Hema A" and suggested port 5002, because 5001 is also held. Asking about 5002 gives available, with no holder and no suggestion.

With the same data, asking about 5000 with `excludeId` 3 gives available. That matches update, where saving analyzer 3 with its own port does not conflict with itself. Asking about 5001 with `excludeId` 3 still names "Chem B", and the suggestion is 5002. An `excludeId` that matches no record simply leaves nothing out. I see no reason to turn that into a not-found answer, because the question is about the port.

For the suggestion I take the first free port above the requested one. Devices tend to be numbered in a run, so the next higher port is probably what an operator would pick. Wrapping round to low numbers could propose ports that are usually reserved for system services, so I do not do it. If nothing above is free, which includes asking about a taken 65535, the suggestion is null. The loop looks expensive but is not: each stored client can block at most one candidate, so it stops soon after passing the held ports. It works on a list loaded once for the request.

The query needs a range check that the save does not have. The port is an integer query parameter, so leaving it out binds 0, and answering that 0 is available would be misleading. I refuse anything outside 1 to 65535 with a bad request and a message stating the range. I leave the save alone here: a client with "70000" passes its integer test today and continues to do so, because refusing it would change what callers can store.

The answer covers only what the stored analyzers claim. It does not test whether some other process on the host is listening on the port, and neither does the save. It is also a snapshot, so another user can take the port between the question and the save. That is why the check in create and update has to stay where it is, ahead of `SaveAnalyzer`, with the query only as a convenience in front of it.

The response gets a small class of its own, so its shape is explicit for whoever builds the form. I name its fields after the conflicting analyzer and make the ID, name and suggested port nullable, since they mean nothing when the port is free. The route is a literal segment, and routing prefers a literal over a parameter, so it should not collide with a lookup by ID. The opening description of the controller also needs a sentence about the query.

Tests should pin agreement first: for a stored "5000", the query says taken and create refuses, and with the holder excluded the query says free and update accepts. They should also fix the unchanged refusal text and show that a client with a non-numeric port, or an analyzer in another role, still skips the check. Beyond that, I want cases for a suggestion that steps over a held neighbour, for a taken 65535 with no suggestion, and for 0 and 65536 being refused.

@@ -7,7 +7,8 @@
  * save, and then try to sync a host firewall rule. Delete removes the record before removing the
  * rule. Firewall errors are caught and logged as warnings, so they do not change the HTTP
  * response. Extra options are stored as indented JSON in a setting whose name is built from the
- * schema prefix and the analyzer ID.
+ * schema prefix and the analyzer ID. A read-only port query applies the same conflict rule as
+ * Create and Update, so a form can check a client port, and be offered a free one, before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     [Authorize(Policy = "SettingsAnalyzers")]
     public class AnalyzersController : ControllerBase
     {
+        // Range accepted by the port query. Create and Update do not enforce it.
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
         private readonly IDataAccessFacade _data;
         private readonly IConfigurationFacade _config;
         private readonly ILoggingFacade _logging;
@@ -117,6 +122,36 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// Tells whether a TCP/IP client analyzer could be saved with the given port, using the
+        /// same comparison as Create and Update. An edit form passes excludeId so the analyzer's
+        /// own port is not reported as taken.
+        /// </summary>
+        [HttpGet("port-availability")]
+        public ActionResult<PortAvailabilityResponse> GetPortAvailability(
+            [FromQuery] int port,
+            [FromQuery] int? excludeId)
+        {
+            // If the query parameter is absent, port binds to 0 and is rejected here as well.
+            if (port < MinTcpPort || port > MaxTcpPort)
+                return BadRequest(new { message = $"Port must be between {MinTcpPort} and {MaxTcpPort}." });
+
+            // Loaded once, because the search for a suggestion scans the list repeatedly.
+            var analyzers = _data.GetAllAnalyzers().ToList();
+            var portConflict = FindClientPortConflict(analyzers, port.ToString(), excludeId);
+            if (portConflict == null)
+                return Ok(new PortAvailabilityResponse { Port = port, Available = true });
+
+            return Ok(new PortAvailabilityResponse
+            {
+                Port = port,
+                Available = false,
+                ConflictingAnalyzerId = portConflict.ID,
+                ConflictingAnalyzerName = portConflict.Name,
+                SuggestedPort = SuggestClientPort(analyzers, port, excludeId)
+            });
+        }
+
         [HttpPost]
         public ActionResult<AnalyzerDto> Create(AnalyzerInputDto dto)
         {
@@ -126,24 +161,10 @@
             // Must run before the port check and the save, so an analyzer given only a test list
             // is stored with that list's device ID.
             ResolveSupportedDeviceId(analyzer);
-            // The uniqueness check applies only to TCP/IP analyzers in the Client role whose port
-            // parses as an integer. A non-numeric port skips the check and is still saved, and the
-            // later firewall step then logs a warning and skips that analyzer.
-            if (string.Equals(analyzer.ConnectionType, "TCP/IP", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(analyzer.TcpIPType, "Client", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(analyzer.Port, out _))
-            {
-                // Ports are compared as trimmed strings, ignoring case, against all stored client
-                // analyzers. For example, "5000 " conflicts with an existing "5000", but "05000"
-                // does not, even though both parse to 5000. Analyzers in other roles are never
-                // counted.
-                var portConflict = _data.GetAllAnalyzers()
-                    .FirstOrDefault(a => string.Equals(a.ConnectionType, "TCP/IP", StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(a.TcpIPType, "Client", StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(a.Port?.Trim(), analyzer.Port?.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (portConflict != null)
-                    return BadRequest(new { message = $"Port {analyzer.Port} is already in use by client analyzer '{portConflict.Name}'. Each client device requires a unique listening port." });
-            }
+            // A new record has no stored copy to leave out, so every client analyzer counts.
+            var portRejection = RejectClientPortConflict(analyzer, null);
+            if (portRejection != null)
+                return portRejection;
             // The firewall sync runs after the save so it works from the stored record, with null
             // passed as the previous state.
             var saved = _data.SaveAnalyzer(analyzer, true);
@@ -168,20 +189,11 @@
 
             var analyzer = dto.ToAnalyzer(id);
             ResolveSupportedDeviceId(analyzer);
-            if (string.Equals(analyzer.ConnectionType, "TCP/IP", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(analyzer.TcpIPType, "Client", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(analyzer.Port, out _))
-            {
-                // The analyzer being updated is excluded, so re-saving it with an unchanged port
-                // does not conflict with itself.
-                var portConflict = _data.GetAllAnalyzers()
-                    .FirstOrDefault(a => a.ID != id
-                        && string.Equals(a.ConnectionType, "TCP/IP", StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(a.TcpIPType, "Client", StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(a.Port?.Trim(), analyzer.Port?.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (portConflict != null)
-                    return BadRequest(new { message = $"Port {analyzer.Port} is already in use by client analyzer '{portConflict.Name}'. Each client device requires a unique listening port." });
-            }
+            // The analyzer being updated is excluded, so re-saving it with an unchanged port does
+            // not conflict with itself.
+            var portRejection = RejectClientPortConflict(analyzer, id);
+            if (portRejection != null)
+                return portRejection;
             var saved = _data.SaveAnalyzer(analyzer, false);
             SyncFirewallRuleAfterUpdate(oldAnalyzer, saved);
             return Ok(EnrichDto(saved));
@@ -475,6 +487,59 @@
         }
         #endregion
 
+        #region Client Ports
+
+        /// <summary>
+        /// Returns the 400 response for a port held by another client analyzer, or null when the
+        /// analyzer may be saved. The check applies only to TCP/IP analyzers in the Client role
+        /// whose port parses as an integer. A non-numeric port skips the check and is still saved,
+        /// and the later firewall step then logs a warning and skips that analyzer.
+        /// </summary>
+        private ActionResult? RejectClientPortConflict(Analyzer analyzer, int? excludeId)
+        {
+            if (!IsTcpIpClient(analyzer) || !int.TryParse(analyzer.Port, out _))
+                return null;
+
+            var portConflict = FindClientPortConflict(_data.GetAllAnalyzers(), analyzer.Port, excludeId);
+            if (portConflict == null)
+                return null;
+
+            return BadRequest(new { message = $"Port {analyzer.Port} is already in use by client analyzer '{portConflict.Name}'. Each client device requires a unique listening port." });
+        }
+
+        /// <summary>
+        /// Ports are compared as trimmed strings, ignoring case. For example, "5000 " conflicts
+        /// with an existing "5000", but "05000" does not, even though both parse to 5000. Analyzers
+        /// in other roles are never counted, and a null excludeId leaves nothing out.
+        /// </summary>
+        private static Analyzer? FindClientPortConflict(IEnumerable<Analyzer> analyzers, string? port, int? excludeId)
+        {
+            return analyzers.FirstOrDefault(a => a.ID != excludeId
+                && IsTcpIpClient(a)
+                && string.Equals(a.Port?.Trim(), port?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first free port above the given one, or null when none is left.
+        /// </summary>
+        private static int? SuggestClientPort(List<Analyzer> analyzers, int port, int? excludeId)
+        {
+            for (var candidate = port + 1; candidate <= MaxTcpPort; candidate++)
+            {
+                if (FindClientPortConflict(analyzers, candidate.ToString(), excludeId) == null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static bool IsTcpIpClient(Analyzer a)
+        {
+            return string.Equals(a.ConnectionType, "TCP/IP", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.TcpIPType, "Client", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Device Assignment
 
         /// <summary>
@@ -493,4 +558,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answer to the port query. The last three values are null when the port is available, and
+    /// SuggestedPort is also null when no higher port is free.
+    /// </summary>
+    public class PortAvailabilityResponse
+    {
+        public int Port { get; set; }
+        public bool Available { get; set; }
+        public int? ConflictingAnalyzerId { get; set; }
+        public string? ConflictingAnalyzerName { get; set; }
+        public int? SuggestedPort { get; set; }
+    }
 }
